The report tests always run against the same three sales rows, with amounts 10, 20 and 5. The listing test checks a formula whose condition is an amount above 8, yet no amount sits at or next to that limit, so a limit shifted by one or made inclusive would pass unnoticed. Let a test add its own sales to the data workbook, while tests that ask for nothing keep today's rows. Use this to cover amounts around the limit in the listing, and a pivot whose extra sales fall in an existing region and in a new one.

CreerClasseurs takes no argument and writes a fixed table into Feuil1: a header, then Nord 10/4, Sud 20/5 and Nord 5/1. Every test that calls it therefore reads the same three sales, and a test that needs another amount or another region has no way to ask for it. The values were enough to show that reports run, but they now limit what the report tests can say about the results.

The listing test shows the gap best. Its formula is If([Cha2] > 8, [Cha2] * 2, 0), and the rows give 10 → 20, 20 → 40 and 5 → 0. If the comparison were evaluated as >= 8, those three results would be identical, because no row carries 8. The same holds for a limit of 6 or 9. The test proves that both branches are reachable, but it does not prove where one ends and the other begins.

I want the data workbook to accept more sales without disturbing anyone who is happy with the present ones. A params object[][] parameter named ventesEnPlus does that: CreerClasseurs() still compiles and passes an empty array, so the table is the header plus the same three rows. LogHelperTests calls it exactly that way and keeps the workbook it gets today. Each extra argument is one object[] in the order Region, Montant, Cout, which is the shape the fixed rows already have.

I choose to append rows rather than let a test replace the whole table. Replacement would need a rule for the empty case, and each caller would have to repeat the three base rows to keep its current expectations. Simply adding an 8 to the fixed rows is also tempting, but it would move the sums that the comment states, Nord 15 and Sud 20, and with them probably the expectations of other tests. Appending leaves these sums alone unless a test asks for something else. The rows are joined with Concat and turned back into an array, so InsertData still receives an object[][] as it does now.

For the listing I keep the test and its name but turn it into a theory with an amount and its expected value. The extra row is a Sud sale placed last, so the first four lines of the sheet keep their expectations and the range read grows from A1:B4 to A1:B5. With 8 the last line must be Sud 0, whereas an inclusive comparison would give 16. With 9 it must be Sud 18, whereas a limit raised to 9 would give 0. Together the two cases fix the limit for whole amounts. I add -3 as well, expected at 0, because a negative amount is a natural sale to record for a return and nothing in the present rows is below zero.

The pivot deserves one case of its own, since the base rows only ever produce two groups. I add Sud -4/1 and Valais 18/7. Today the sums are Nord 15 and Sud 20; with these sales they become Nord 15, Sud 20 - 4 = 16 and Valais 18, read from B2:C5. That covers a sale that reduces an existing group and a sale that opens a new one, which pushes the table one line further down the sheet. The test picks the report by its name, Ventes par région, rather than by position, so it does not depend on the order of loading.

One thing I deliberately leave open is the ordering of groups. Nord, Sud, Valais is both the order of first appearance and alphabetical order, so the new case passes under either rule. I have not established which one the pivot follows, and a test about sums should not settle it by accident.

The comments need to follow. The file header says that the data file holds three sales rows, and the one inside CreerClasseurs states the three rows and their sums; both become incomplete once a test can add more, so both now mention the extra sales. Nothing else about the reports workbook has to move, because only the data workbook gains rows.

@@ -1,7 +1,8 @@
 /*
  * Tests that report definitions stored in workbook cell comments are found, migrated and run
  * against a data workbook. Each test writes temporary xlsx files with unique temp names, which
- * Dispose deletes. CreerClasseurs writes two files. The data file holds three sales rows. The
+ * Dispose deletes. CreerClasseurs writes two files. The data file holds three sales rows,
+ * followed by the extra sales that a test passes, if any. The
  * reports file has comments that hold serialized report groups built by ReportV1 and ChampV1.
  * CreerSource returns a Builder project whose single model's connection points at the data file,
  * so CreerClasseurs must run before any report is executed. The tests open the reports workbook
@@ -103,14 +104,18 @@
             return new GroupePersistantBinaire(report).Message;
         }
 
-        internal void CreerClasseurs()
+        /// <summary>Écrit le classeur de données et le classeur des reports</summary>
+        /// <param name="ventesEnPlus">Ventes (Region, Montant, Cout) ajoutées après les trois ventes de base</param>
+        internal void CreerClasseurs(params object[][] ventesEnPlus)
         {
             // InsertData writes a header row from A1 and then three rows: Nord 10/4, Sud 20/5,
-            // Nord 5/1. Summing Montant per region gives Nord 15 and Sud 20.
+            // Nord 5/1. Summing Montant per region gives Nord 15 and Sud 20. The extra sales
+            // come after these rows and change the sums only for the test that passes them.
             using (var donnees = new XLWorkbook())
             {
                 var feuille = donnees.AddWorksheet("Feuil1");
-                feuille.Cell("A1").InsertData(new[] { new object[] { "Region", "Montant", "Cout" }, new object[] { "Nord", 10, 4 }, new object[] { "Sud", 20, 5 }, new object[] { "Nord", 5, 1 } });
+                var ventes = new[] { new object[] { "Region", "Montant", "Cout" }, new object[] { "Nord", 10, 4 }, new object[] { "Sud", 20, 5 }, new object[] { "Nord", 5, 1 } };
+                feuille.Cell("A1").InsertData(ventes.Concat(ventesEnPlus).ToArray());
                 donnees.SaveAs(_Donnees);
             }
 
@@ -242,9 +247,31 @@
         }
 
         [Fact]
-        public void Listing_ChampDuModeleAvecFormule_SaFormuleSurChaqueLigneDansLaFeuille()
-        {
-            CreerClasseurs();
+        public void TableauCroise_VentesEnPlus_SommeesDansLeurGroupeOuDansUnNouveau()
+        {
+            // One sale lowers the sum of a region already present, the other opens a new region.
+            CreerClasseurs(new object[] { "Sud", -4, 1 }, new object[] { "Valais", 18, 7 });
+            var processus = new ProcessusReporting(new ManagerReportExpedition(CreerSource()), 0);
+            LogHelper.InitialiserLogs();
+
+            using var ouvert = FabriqueTableur.OuvrirClasseur(EnumTableur.DevExpress, _Classeur, false, false, EnumFiger.NeRienFaire, false);
+            var retour = processus.GetReportsClasseurEtFabriquer(ouvert.Retour, null, cellule => new RetourAvecErreur<bool>(true, true));
+            ReportExecutionCellule ventes = retour.Retour.Single(r => r.ReportCharged.Name == "Ventes par région");
+            Assert.True(processus.ExecuterCelluleActive(ventes, ouvert.Retour, true, null, new List<Report>()).IsOperationReussie);
+
+            // Nord 10 + 5 = 15, Sud 20 - 4 = 16, Valais 18
+            Assert.Equal(new List<List<object>> { new() { "Region", "Montant" }, new() { "Nord", 15.0 }, new() { "Sud", 16.0 }, new() { "Valais", 18.0 } },
+                         ouvert.Retour.LirePlage(new FeuillePlage("Synthese", "B2:C5", false, false)));
+        }
+
+        // The formula's limit is 8, excluded: 8 and 9 stand on either side of it.
+        [Theory]
+        [InlineData(8, 0.0)]
+        [InlineData(9, 18.0)]
+        [InlineData(-3, 0.0)]
+        public void Listing_ChampDuModeleAvecFormule_SaFormuleSurChaqueLigneDansLaFeuille(int montant, double attendu)
+        {
+            CreerClasseurs(new object[] { "Sud", montant, 2 });
             BuilderProjet source = CreerSource();
             var modele = (Modele)source.GetProjetCourant().GetModeles().Single();
             // This adds a decimal field whose value comes from a formula. It is inserted before
@@ -268,9 +295,9 @@
             // Assert.Single also checks that exactly one report was loaded from the workbook.
             Assert.True(processus.ExecuterCelluleActive(Assert.Single(retour.Retour), ouvert.Retour, true, null, new List<Report>()).IsOperationReussie);
 
-            // If([Cha2] > 8, [Cha2] * 2, 0) sur chaque ligne lue : 10 → 20, 20 → 40, 5 → 0
-            Assert.Equal(new List<List<object>> { new() { "Region", "Valeur" }, new() { "Nord", 20.0 }, new() { "Sud", 40.0 }, new() { "Nord", 0.0 } },
-                         ouvert.Retour.LirePlage(new FeuillePlage("Detail", "A1:B4", false, false)));
+            // If([Cha2] > 8, [Cha2] * 2, 0) sur chaque ligne lue : 10 → 20, 20 → 40, 5 → 0, puis montant → attendu
+            Assert.Equal(new List<List<object>> { new() { "Region", "Valeur" }, new() { "Nord", 20.0 }, new() { "Sud", 40.0 }, new() { "Nord", 0.0 }, new() { "Sud", attendu } },
+                         ouvert.Retour.LirePlage(new FeuillePlage("Detail", "A1:B5", false, false)));
         }
 
         [Fact]
